The channel flow-control coverage has one case: data larger than the remote window, split into two payloads once the window is widened. Nothing checks the ordinary case, where the data fits in the window. That case should go out as one unchanged payload, finish without waiting for an adjustment, and leave the window reduced by exactly the bytes sent. The loopback channel setup is also written inline in the single test, so a second case would copy a dozen lines. The setup should take the starting remote window as a choice so both cases can share it.

The channel test builds everything in its own body today. It calls Loopback, registers ChannelDataPayload on the packet manager and allows sends. It then creates a second connection manager with no IO provider and builds an SSHConnectionProtocolChannel with recipient 7 and a starting remote window of 3000. Last, it fills a payload with 10000 bytes. Only the last two values belong to the scenario. The rest is fixture, and it cannot be reused as written.

The gap is in what gets exercised. SendPayload is only driven where the window runs out: 3000 bytes go out, the task blocks, AddToRemoteWindow( 100000 ) releases it, and the other 7000 bytes follow. Nothing checks that data which already fits is sent once, intact, without blocking, and that CurrentRemoteWindowSize drops by the bytes sent and no more. A bug that always waited for an adjustment, or charged the window twice, would pass the existing test as long as the widened window hid it.

I want the starting remote window to become a parameter of a shared setup helper. It takes the window size and hands back the channel, the connection manager and the packet manager. The connection manager and packet manager come back through out parameters, the way Loopback already returns its manager. The finally block needs both of them: it stops the packet manager with DoDisconnect and then closes the pipe's write end through connectionManager.IOProvider. A small companion helper builds a ChannelDataPayload addressed to recipient 7 with a given number of counting bytes, so the recipient number lives in one place next to the channel that expects it.

I could have added a constructor and fields to the test class, as xUnit allows, and a disposable fixture for the teardown. That would hide the order of the two disconnect calls, which the existing comment treats as deliberate. It would also fix the window size for every test. A static helper keeps each test's try/finally visible and lets each case pick its own window.

The new case uses a window of 3000 and a payload of 2000 bytes. Under the current lines nobody observes what SendPayload does with that input. Under the new test, ReceivePayload must return one payload whose Data equals the 2000 bytes sent, the send task must finish on its own, and CurrentRemoteWindowSize must read 3000 − 2000 = 1000. The existing case keeps its values: 3000 bytes first, then 7000 after the adjustment, and a final window of 100000 + 3000 − 10000 = 93000.

The completion check has to be bounded. If the channel wrongly waited for an adjustment, a plain await would hang the run. So I race the send against Task.Delay( 5000 ) and assert that the send wins with Assert.Same. This mirrors the existing Assert.NotSame check, which races against 200 ms. A hang thus becomes a failure. The longer delay leaves room for a slow machine, because here the send is expected to win the race, not lose it.

I keep the data strictly below the window, not equal to it. Whether an exactly spent window makes the sender pause before it returns probably depends on how the send loop tests the remaining count. Pinning that down belongs with a deliberate decision in the channel, not a side assertion here. With 2000 against 3000 the expectation is unambiguous.

Some text has to follow. The file header speaks of "the channel test" in the singular and of releasing the second part of the data; it should describe both channel tests. The comment that says the asserts treat 3000 as the starting remote window stays in the split test, beside its call to the helper. The comments on payload registration and on the channel manager having no IO provider move into the helper with the code they explain. No assertion in the split test is dropped or loosened. Its setup lines are replaced by two helper calls with the same values, so it still sends 10000 bytes through a 3000-byte window.

@@ -1,8 +1,9 @@
 /*
  * Exercises algorithm negotiation and channel flow control without a server. LoopbackIOProvider
  * joins the two ends of an anonymous pipe, so whatever the connection writes, it reads back. The
- * channel test sends through one packet manager on a background task and receives on the test
- * thread. It releases the second part of the data by widening the remote window.
+ * channel tests send through one packet manager on a background task and receive on the test
+ * thread. The split test releases the second part of the data by widening the remote window; the
+ * other checks that data within the window goes out at once.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -51,6 +52,36 @@
       connectionManager.ProtocolManager.LayerProtocol<SSHTransportLayerProtocol>( null, false ).Connect( connectionManager );
     }
 
+    /// <summary>
+    /// A loopback connection ready to carry channel data, and a channel to recipient 7 whose
+    /// starting remote window is remoteWindowSize.
+    /// </summary>
+    private static SSHConnectionProtocolChannel LoopbackChannel( int remoteWindowSize, out SSHConnectionManager connectionManager, out SSHPacketIOManager packetIOManager )
+    {
+      Loopback( out connectionManager );
+      packetIOManager = connectionManager.PacketIOManager;
+      // Registering the type lets ReceivePayload decode channel data packets as
+      // ChannelDataPayload.
+      packetIOManager.AddPacketPayloadType<ChannelDataPayload>( ChannelDataPayload.PacketType );
+      packetIOManager.AllowSends();
+
+      // The channel's own connection manager has no IO provider; its data leaves through the
+      // packetIOManager passed to SendPayload.
+      SSHConnectionManager channelManager = new SSHConnectionManager( null, new SSHProtocolProvider(), new SSHUtilityManager() );
+      return new SSHConnectionProtocolChannel( new SSHConnectionProtocol( channelManager, null ), 0, 7, remoteWindowSize, 1 << 20, 1 << 20 );
+    }
+
+    /// <summary>
+    /// A data payload for recipient 7 holding length counting bytes.
+    /// </summary>
+    private static ChannelDataPayload DataPayload( int length )
+    {
+      ChannelDataPayload payload = new ChannelDataPayload();
+      payload.RecipientChannel = 7;
+      payload.Data = Enumerable.Range( 0, length ).Select( i => ( byte )i ).ToArray();
+      return payload;
+    }
+
     [Fact]
     public void NegotiationTakesTheFirstClientAlgorithmThatTheServerLists()
     {
@@ -65,22 +96,10 @@
     public async Task ChannelSplitsDataLargerThanTheRemoteWindow()
     {
       SSHConnectionManager connectionManager;
-      Loopback( out connectionManager );
-      SSHPacketIOManager packetIOManager = connectionManager.PacketIOManager;
-      // Registering the type lets ReceivePayload decode channel data packets as
-      // ChannelDataPayload.
-      packetIOManager.AddPacketPayloadType<ChannelDataPayload>( ChannelDataPayload.PacketType );
-      packetIOManager.AllowSends();
-
-      // The channel's own connection manager has no IO provider; its data leaves through the
-      // packetIOManager passed to SendPayload.
-      SSHConnectionManager channelManager = new SSHConnectionManager( null, new SSHProtocolProvider(), new SSHUtilityManager() );
-      // Recipient 7 matches the payload, and the asserts below treat 3000 as the starting remote
-      // window.
-      SSHConnectionProtocolChannel channel = new SSHConnectionProtocolChannel( new SSHConnectionProtocol( channelManager, null ), 0, 7, 3000, 1 << 20, 1 << 20 );
-      ChannelDataPayload payload = new ChannelDataPayload();
-      payload.RecipientChannel = 7;
-      payload.Data = Enumerable.Range( 0, 10000 ).Select( i => ( byte )i ).ToArray();
+      SSHPacketIOManager packetIOManager;
+      // The asserts below treat 3000 as the starting remote window.
+      SSHConnectionProtocolChannel channel = LoopbackChannel( 3000, out connectionManager, out packetIOManager );
+      ChannelDataPayload payload = DataPayload( 10000 );
 
       try
       {
@@ -111,5 +130,33 @@
         connectionManager.IOProvider.DoDisconnect();
       }
     }
+
+    [Fact]
+    public async Task ChannelSendsDataWithinTheRemoteWindowAsOnePayload()
+    {
+      SSHConnectionManager connectionManager;
+      SSHPacketIOManager packetIOManager;
+      SSHConnectionProtocolChannel channel = LoopbackChannel( 3000, out connectionManager, out packetIOManager );
+      ChannelDataPayload payload = DataPayload( 2000 );
+
+      try
+      {
+        Task send = Task.Run( () => channel.SendPayload( packetIOManager, payload, false ) );
+        ChannelDataPayload only = packetIOManager.ReceivePayload<ChannelDataPayload>();
+
+        // The window covers the data, so the send finishes without any adjustment.
+        Assert.Same( send, await Task.WhenAny( send, Task.Delay( 5000 ) ) );
+        await send;
+
+        Assert.Equal( payload.Data, only.Data );
+        // Only the 2000 bytes sent are taken from the window.
+        Assert.Equal( 3000 - 2000, channel.CurrentRemoteWindowSize );
+      }
+      finally
+      {
+        packetIOManager.DoDisconnect();
+        connectionManager.IOProvider.DoDisconnect();
+      }
+    }
   }
 }
